The Wifi wave animation can be started but never stopped. Once it starts it cycles forever, and nothing outside the component can end it or return the icon to how it looked in the scene. Calling the start method a second time is also unsafe: it starts a second chain next to the first, and the two chains show and hide waves out of order. I want a public way to stop the cycle that puts every wave back to its original look. Starting again while the cycle is running should restart it cleanly from wave 1.

The component caches four SpriteRenderers and their starting colors in Start. StartWifiWaves sets all four alphas to zero and calls StartCoroutine("StartWifiWave1"). Each StartWifiWaveN coroutine sets its wave's alpha to 1, waits 0.5 s and starts the next step by name. StartWifiWave4 waits 0.5 s, hides all four and starts RestartWifiWaves. That waits another 0.5 s and starts StartWifiWave1 again. So the cycle never ends, and the public surface is one method that can only start it.

That leaves two gaps. First, there is no stop at all. A caller that wants the icon to sit still, for example once a connection is "established", has no supported way to end the loop. Second, StartWifiWaves takes no account of a chain that is already running. A concrete case: call it at t=0 and again at t=1.2. The first chain shows wave 1 at 0, wave 2 at 0.5 and wave 3 at 1.0, and at 1.0 it is waiting inside StartWifiWave3 until 1.5. The second call hides everything at 1.2 and shows wave 1. At 1.5 the old chain shows wave 4, so waves 1 and 4 are lit with 2 and 3 dark. At 1.7 the new chain shows wave 2. At 2.0 the old chain hides all four, including the new chain's waves. From then on the two chains keep stepping on each other every half second.

The cause is simple. Nothing remembers or cancels the pending step. The existing comment says the coroutines are started by name and only one step is pending at a time. That makes cancelling easy, because StopCoroutine with a string stops coroutines that were started with that same string. So I add a private helper, StopWifiWaveChain. It calls StopCoroutine for "StartWifiWave1" through "StartWifiWave4" and for "RestartWifiWaves". Only one of the five is ever pending, but the caller cannot know which step the chain has reached, so stopping all five is both the simplest and the correct choice.

I considered StopAllCoroutines. It would work today, since these are the only coroutines on the behaviour. But it would also stop any coroutine someone later adds to this component for an unrelated reason. Naming the five steps keeps the stop exactly as wide as the chain, and it matches the by-name style the file already uses. I also considered swapping the string starts for stored Coroutine handles. That would rewrite every step for no gain, because the names are already the identity of each step.

StartWifiWaves now calls StopWifiWaveChain before it hides the waves and starts wave 1. A second call therefore restarts the cycle from the beginning instead of adding a parallel chain. With the same example, at 1.2 the pending StartWifiWave3 is stopped before it can start wave 4. All four are hidden and wave 1 shows at 1.2. Wave 2 follows at 1.7, wave 3 at 2.2 and wave 4 at 2.7. Everything hides at 3.2 and the restart comes at 3.7. The visible sequence is the normal 2.5-second cycle shifted to start at 1.2, with no stray wave 4 at 1.5.

The new public StopWifiWaves calls the same helper and then assigns wave1Color through wave4Color straight back to the renderers. What should the icon look like when stopped? Hiding everything would leave an empty icon, and forcing alpha 1 would override whatever the scene designer set. Restoring the cached starting colors returns the sprites to exactly their look before StartWifiWaves ran. It also keeps the header's promise that each wave keeps its own RGB, since those colors are the originals.

I also add a private wavesRunning flag and a read-only WavesRunning property. StartWifiWaves sets the flag and StopWifiWaves clears it, so a caller can tell whether the loop is active without tracking that itself. It is only reporting state and does not change any timing. The single known caller, in SlideAndDestroy, just calls StartWifiWaves() and needs nothing from the return value. The method keeps its name and signature, so that call compiles and still starts the cycle as before.

Edge cases: calling StopWifiWaves when nothing is running is harmless. StopCoroutine on a name with no running coroutine does nothing, and the colors are simply set to their originals. StopWifiWaves shares StartWifiWaves' requirement that Start has already run, because it uses the same cached renderers and colors. Before Start they are null and the call would throw just as StartWifiWaves does, so the header comment now names both methods. Stopping mid-wait cancels the pending step before its next color change. No wave flips after the stop, and the restored colors stay in place.

The header comment needs to describe the new behaviour: a restart while running, the stop method, and that Start must run before either public method. I also extend the comment inside StartWifiWaves, because the by-name starting it describes is now the reason stopping works.

A test should pin down three things. After StartWifiWaves, advancing 1.2 s and calling StartWifiWaves again, wave 4 must still have alpha 0 at 1.5 s and wave 2 must reach alpha 1 at 1.7 s. After StopWifiWaves, each renderer's color must equal the color it had when Start ran and stay that way over several further seconds. WavesRunning must be true after a start and false after a stop.

@@ -3,8 +3,10 @@
  * chain of coroutines shows waves 1 to 4 half a second apart. Half a second after the fourth
  * appears, all four are hidden again, and after another half-second wait the cycle restarts. One
  * full cycle therefore lasts 2.5 seconds. The renderers and their starting colors are cached in
- * Start, which must run before StartWifiWaves. Only alpha is ever changed, so each wave keeps its
- * own RGB.
+ * Start, which must run before StartWifiWaves or StopWifiWaves. Only alpha is ever changed, so each
+ * wave keeps its own RGB. Calling StartWifiWaves while a cycle is running restarts it from wave 1
+ * instead of starting a second chain. StopWifiWaves ends the cycle and puts every wave back to the
+ * color it had when Start ran.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
     private SpriteRenderer waveRenderer2;
     private SpriteRenderer waveRenderer3;
     private SpriteRenderer waveRenderer4;
+    private bool wavesRunning;
+
+    // True from StartWifiWaves until StopWifiWaves is called.
+    public bool WavesRunning
+    {
+        get { return wavesRunning; }
+    }
 
     // Use this for initialization
     void Start()
@@ -50,13 +59,39 @@
 
     public void StartWifiWaves()
     {
+        // Any chain already running is stopped first so two chains never interleave.
+        StopWifiWaveChain();
+        wavesRunning = true;
         waveRenderer1.color = new Color(wave1Color.r, wave1Color.g, wave1Color.b, 0);
         waveRenderer2.color = new Color(wave2Color.r, wave2Color.g, wave2Color.b, 0);
         waveRenderer3.color = new Color(wave3Color.r, wave3Color.g, wave3Color.b, 0);
         waveRenderer4.color = new Color(wave4Color.r, wave4Color.g, wave4Color.b, 0);
         // Coroutines are started by name, and each one starts the next after its 0.5 s wait, so a
-        // chain has only one step pending at a time.
+        // chain has only one step pending at a time. Starting by name is also what lets
+        // StopWifiWaveChain stop the chain by name.
         StartCoroutine("StartWifiWave1");
+    }
+
+    public void StopWifiWaves()
+    {
+        StopWifiWaveChain();
+        wavesRunning = false;
+        // Put each wave back to the color cached in Start, alpha included.
+        waveRenderer1.color = wave1Color;
+        waveRenderer2.color = wave2Color;
+        waveRenderer3.color = wave3Color;
+        waveRenderer4.color = wave4Color;
+    }
+
+    void StopWifiWaveChain()
+    {
+        // Only one of these is pending at a time, but all are stopped because the caller cannot
+        // know which step the chain has reached.
+        StopCoroutine("StartWifiWave1");
+        StopCoroutine("StartWifiWave2");
+        StopCoroutine("StartWifiWave3");
+        StopCoroutine("StartWifiWave4");
+        StopCoroutine("RestartWifiWaves");
     }
 
     IEnumerator RestartWifiWaves()
